A password-protected key can be created and loaded, but its protection cannot be changed. The user name is part of the salt, so a new password or a renamed upn currently forces a new key, and everything tied to the old one is lost.

The managed EC key store should let a caller who has the current upn and password, the protected value and the key's public part get a new protected value for the same key under a new upn and password. Wrong credentials or a value of the wrong length must be refused with an ArgumentException. Values already saved must keep loading.

The password module has two operations on a protected key. CreatePasswordSecret makes a key and hands out a value a, which is a random part a1 followed by the scalar XORed with a mask. LoadPasswordSecret takes the upn, the password and that value and rebuilds the key. Nothing sits between them: the first always begins with CreateNewKey, so there is no way to ask for a new a around a scalar that already exists.

That matters for two everyday events. A user picks a new password, or an account gets a new upn. The mask depends on both, because CalculatePasswordSalt folds the bytes of upn into a1 and the result is the salt for the derivation. After either event the stored value only opens with the old pair, and the only way to get one for the new pair is to create a fresh key. Anything issued for the old public point then no longer fits.

The missing operation is therefore small to state: open a with the old pair, seal the same scalar with the new pair, return the new value. I call it ChangePasswordSecret and let it take both a new upn and a new password. Handling only the password would leave the rename case unsolved, though the two go through exactly the same salt and derivation. A caller who changes only one of them passes the old value for the other.

The delicate point is a wrong old password. The comment on LoadPasswordSecret says it plainly: a wrong password or upn still produces a key, just a different scalar. For loading, that is the existing contract and I leave it alone. For a change it would be harmful, because a mistyped old password would seal a meaningless scalar under the new one, and the caller would probably overwrite the good value with it.

So the method also takes a Key whose public point says what the scalar ought to be. After opening, I multiply the scalar by Domain.G and compare the result with that point; a mismatch throws ArgumentException and nothing is returned. Only the public part is read, so a caller holding just a public key can use it. A checksum inside a would be the other option, but it would alter a stored layout that saved data rests on, so I rule it out.

Some byte values show the difference. Suppose one byte of the scalar is 0x5A and the old mask byte there is 0x3C; the stored byte is 0x66. Loading with the right password gives 0x66 XOR 0x3C, which is 0x5A again. Today the story ends there, and a value under the new password can only belong to another key. With the change, the opened 0x5A meets a new mask byte of, say, 0xF0 and is stored as 0xAA, and loading that with the new pair gives 0x5A once more.

Now take a wrong old password whose mask byte is 0x0F. LoadPasswordSecret turns 0x66 into 0x69 and returns a key for it, both now and afterwards. ChangePasswordSecret gets the same 0x69, finds that the resulting point is not the expected one, and throws. A scalar that differs from the right one by a multiple of the group order would pass the comparison, but it stands for the same public point, so the result is still usable.

Length is the other input worth checking. The value is two parts of Domain.LBytes each, so if LBytes is 32, a valid value has 64 bytes. I refuse any other length up front in the new method, with the actual length in the message. A 63-byte value is refused there, and so is a 65-byte one, which would otherwise have its last byte silently ignored. LoadPasswordSecret has no such check today, and I do not add one, because that could change what its present callers get.

A third copy of the masking would be a poor way to build this. Create and load each write out the salt call, the derivation with 1000 iterations and the XOR loop, and they must agree on every detail for saved values to open. I move that into one helper, MaskPasswordSecret. Because XOR with the same mask undoes itself, a single routine serves both directions, and the iteration count then stands in only one place.

On top of it sit two short helpers, one per direction. SealPasswordSecret draws a fresh a1, masks the scalar bytes and joins the two parts. OpenPasswordSecret cuts the value at LBytes and unmasks the second half. Create becomes a new key plus a seal, load becomes an open plus a key object, and a change is an open, a comparison and a seal. A changed value also gets its own random part instead of carrying over the old a1.

The stored format has to survive this untouched. The order of the two parts, the salt rule, the count and the output length are the same as before, and the scalar is still encoded to exactly LBytes bytes so that leading zeros are kept. In create, the key is still drawn before a1. In load, both extracts still come before the derivation, so a short input fails at the same step as it does now.

I work on the raw scalar bytes in the new method and do not build an ECKeyObject from them. The caller already has a key in hand, so a second object for the same scalar serves no purpose. Comparing against Domain.G is sound for keys of this store, since ECKeyObject falls back to the store's Domain when it is given none of its own. The method also leaves the input array alone, which means the old value keeps opening with the old pair until the caller replaces it; storing the new value is the caller's step.

Two comments need attention. The file header lists what the password steps cover, so the change of protection belongs there. The summary on LoadPasswordSecret refers to a3, which is no longer a local of that method, so I reword it and name both producers of the value. Callers probably reach the store through an interface, so that interface may need a matching member before the rest of the program can use the operation; that still has to be checked.

Tests should pin down the round trip first: create under one pair, change to another, load with the new pair and get the same public point. The same should hold when only the upn changes and when only the password changes. A wrong old password, a wrong old upn, an unrelated key and a value one byte short should each throw ArgumentException. Most valuable of all is a value saved before this work, kept as a fixed sample with its upn and password, which must still load to the same key.

@@ -2,7 +2,7 @@
  * Elliptic-curve key store over one curve chosen at construction. It creates, labels, imports and
  * exports keys, and runs several EC schemes on them: secret agreement, wrapping one private scalar
  * under another key's public point, DSA signing with cached verification, a certificate sequence,
- * challenge/response proofs, a two-key signature, and password-based key recovery and activation
+ * challenge/response proofs, a two-key signature, and password-based key recovery, change and activation
  * steps. The key operations open a MethodContext for their duration and resolve incoming Key
  * handles to ECKeyObject through it. ImportKey reads MethodContext.Current, so it works only
  * inside such a scope. Scalar arithmetic uses FieldElement over Domain.Group, and point arithmetic
@@ -905,6 +905,46 @@
         }
 
         /// <summary>
+        /// XORs value with the mask kdf(password, salt(upn, a1)). Applying the same mask twice gives
+        /// the value back, so this one routine both protects and recovers a scalar.
+        /// </summary>
+        private byte[] MaskPasswordSecret ( string upn, string password, byte[] a1, byte[] value )
+        {
+            int n = Domain.LBytes;
+            // xor upn with a1;
+            byte[] a2 = CalculatePasswordSalt ( upn, a1, n );
+            // RFC 2898 derivation with 1000 iterations. Saved values depend on the salt rule, the
+            // count and the length.
+            byte[] a3 = DigestFactory.DeriveBytesRfc2898 ( password, a2, 1000 ).GetBytes ( n );
+            byte[] masked = new byte[n];
+            for (int i = 0; i < n; i++)
+            {
+                masked[i] = (byte)( value[i] ^ a3[i] );
+            }
+            return masked;
+        }
+
+        /// <summary>
+        /// Returns a1 || (sk xor mask) with a fresh random a1. sk must be Domain.LBytes long.
+        /// </summary>
+        private byte[] SealPasswordSecret ( string upn, string password, byte[] sk )
+        {
+            byte[] a1 = new byte[Domain.LBytes];
+            RandomSource.GetBytes ( a1 );
+            return a1.Concat ( MaskPasswordSecret ( upn, password, a1, sk ) ).ToArray ();
+        }
+
+        /// <summary>
+        /// Inverse of SealPasswordSecret. A wrong password or upn gives different bytes, not an error.
+        /// </summary>
+        private byte[] OpenPasswordSecret ( string upn, string password, byte[] a )
+        {
+            int n = Domain.LBytes;
+            // the first half is a1, the second half is the enciphered sk.
+            return MaskPasswordSecret ( upn, password, a.Extract ( 0, n ), a.Extract ( n, n ) );
+        }
+
+        /// <summary>
         /// Creates a new key and outputs a = a1 || (sk xor kdf(password, salt(upn, a1))), from
         /// which LoadPasswordSecret recovers the same key.
         /// </summary>
@@ -912,25 +952,12 @@
         {
             using ( new MethodContext ( this ) )
             {
-                int n = Domain.LBytes;
                 ECKeyObject seo = CreateNewKey ();
 
-                byte[] a1 = new byte[n];
-                RandomSource.GetBytes ( a1 );
-                byte[] a2 = CalculatePasswordSalt ( upn, a1, n );
-                // RFC 2898 derivation with 1000 iterations. LoadPasswordSecret must use the same
-                // salt rule, count and length to get the same mask.
-                byte[] a3 = DigestFactory.DeriveBytesRfc2898 ( password, a2, 1000 ).GetBytes ( n );
-
-                // The scalar is encoded to exactly n bytes, so leading zero bytes are kept and the
-                // XOR with a3 lines up byte for byte.
-                byte[] sk = seo.Private.ToBigInteger ().EncodeOctetString ( n );
-                byte[] ensk = new byte[n];
-                for (int i = 0; i < n; i++)
-                {
-                    ensk[i] = (byte)( sk[i] ^ a3[i] );
-                }
-                a = a1.Concat ( ensk ).ToArray ();
+                // The scalar is encoded to exactly LBytes bytes, so leading zero bytes are kept and
+                // the XOR with the mask lines up byte for byte.
+                byte[] sk = seo.Private.ToBigInteger ().EncodeOctetString ( Domain.LBytes );
+                a = SealPasswordSecret ( upn, password, sk );
                 return seo;
             }
         }
@@ -945,32 +972,15 @@
         }
 
         /// <summary>
-        /// Reverses CreatePasswordSecret: (sk XOR a3) XOR a3 = sk. A wrong password or upn still
-        /// produces a key, just a different scalar; nothing here detects the mismatch.
+        /// Recovers the key from the output of CreatePasswordSecret or ChangePasswordSecret. A wrong
+        /// password or upn still produces a key, just a different scalar; nothing here detects the
+        /// mismatch.
         /// </summary>
         public Key LoadPasswordSecret ( string upn, string password, byte[] a )
         {
             using ( new MethodContext ( this ) )
             {
-                int n = Domain.LBytes;
-
-                // get a1.
-                byte[] a1 = a.Extract ( 0, n );
-                // get the encipherd sk.
-                byte[] ensk = a.Extract ( n, n );
-                // xor upn with a1;
-                byte[] a2 = CalculatePasswordSalt ( upn, a1, n );
-
-                // get a3 = kdf( pwr, a2 ).
-                byte[] a3 = DigestFactory.DeriveBytesRfc2898 ( password, a2, 1000 ).GetBytes ( n );
-
-                // calculate a4.
-                byte[] a4 = new byte[n];
-                for (int i = 0; i < n; i++)
-                {
-                    a4[i] = (byte)( ensk[i] ^ a3[i] );
-                }
-                return new ECKeyObject ( this, a4.DecodeOctetString () );
+                return new ECKeyObject ( this, OpenPasswordSecret ( upn, password, a ).DecodeOctetString () );
             }
         }
 
@@ -990,6 +1000,32 @@
         private BigInteger DeriveVerificationValue ( byte[] ph1 )
         {
             return ( ph1.DecodeOctetString () * Domain.G ).X;
+        }
+
+        /// <summary>
+        /// Protects the scalar held in a under newupn and newpassword and returns the new value, in
+        /// the layout of CreatePasswordSecret. The key stays the same and a is not altered. keyin
+        /// supplies the expected public point; when a does not open to its scalar, because the
+        /// password, the upn or a itself is wrong, ArgumentException is thrown.
+        /// </summary>
+        public byte[] ChangePasswordSecret ( Key keyin, string upn, string password, string newupn, string newpassword, byte[] a )
+        {
+            using ( MethodContext mc = new MethodContext ( this ) )
+            {
+                mc.TranslateKey ( keyin, out ECKeyObject seo );
+                if ( a.Length != 2 * Domain.LBytes )
+                {
+                    throw new ArgumentException ( "[ECManagedKeyStore] password secret length " + a.Length + " is invalid." );
+                }
+                byte[] sk = OpenPasswordSecret ( upn, password, a );
+                // Opening never fails by itself, so the scalar is checked against the public point
+                // before it is protected again.
+                if ( sk.DecodeOctetString () * Domain.G != seo.Public )
+                {
+                    throw new ArgumentException ( "[ECManagedKeyStore] password secret does not match the key." );
+                }
+                return SealPasswordSecret ( newupn, newpassword, sk );
+            }
         }
 
         #endregion
